The personal data step of the no-light report behaves differently for public and private reports, but those differences are scattered. The supply header, pre-filling, info dialog, suspension screen, login choice and finish screen each test the origin for themselves. The suspension screen even writes the whole result twice, with a further check inside each copy whose answer is already known. Changing one kind of report means finding every check, and missing one mixes the two. Please bring each kind's texts, pre-filling and destinations together in one place. Nothing the user sees, and no navigation target, should change.

The fragment serves two kinds of report, and today it remembers which one it is in two booleans. GetExtras compares ORIGIN with PUBLIC_REPORT_NO_LIGHT and stores the answer in isPublic. When that is true, it also reads TYPE and sets isCompany. After that, every method that behaves differently for the two kinds looks at those fields on its own.

These checks are spread widely. SetTexts uses isPublic to decide whether to call PreCompleteUserData. SetSupplyNumber uses it to choose between SetCustomSupply and ShowSupplyInfo. The info dialog asks twice, once for its message and once inside the link callback. NavigateLogin looks at isCompany, ShowSuspension branches on isPublic, and ShowFinishProcess passes it to Show. None of these is wrong alone, but nothing says in one place what a public report is.

ShowSuspension is where this hurts most. It has two complete chains with the same first text and the same two labels. They differ only in the second text they show and in where the buttons lead. Inside each branch, the second AddText asks isPublic again through a ternary, although the enclosing if has already answered. The public branch can never show personal_data_credit_or_payment_lack_of_light_msg, and the private branch can never show info_without_light_user_suspended. Someone changing the private text could easily touch the copy that never runs.

Smaller repairs are possible. I could drop the two ternaries and leave everything else alone, or compute a message and two callbacks at the top of ShowSuspension and keep one chain. Either would tidy that method, but the same question would still be asked in the other methods. The actual need is to read the whole difference between the two reports side by side, so a local cleanup does not get there.

Splitting the fragment into two fragments goes too far the other way. The fields, the confirmation step and most result screens probably serve both kinds without any difference, and navigation destinations probably refer to this class. I prefer to keep one fragment and give it a private collaborator, ReportFlow, with one subclass for the public report and one for the private report. Because the types are nested, they can call the fragment's private navigation methods directly, and nothing new becomes visible to the rest of the program.

The collaborator should stay narrow. It supplies the info message, the suspension message, the login destination and the flag for ShowFinishProcess. It also shows the supply, fills the fields and opens the two options. I make these members abstract wherever both kinds need an answer of their own, so a future third kind cannot compile without deciding each one. A pair of if statements gives no such reminder.

Two existing destinations coincide, and the design can use that. The info dialog link goes to login for a public report and to reconnection for a private one, and the primary suspension button does exactly the same. One method, NavigateToMainOption, can therefore serve both. The secondary button has its own method, which leads to public payment or to the second way.

NavigateLogin needs some care. It is public, so the presenter or the view interface may rely on it, and I keep its name and signature. Today a private report leaves isCompany false, so a call to NavigateLogin goes to client login even there. To preserve that, LoginDestination is virtual in the base class and returns loginClientActivity. Only the public flow overrides it, returning loginCompanyActivity for a company.

Take ORIGIN equal to PUBLIC_REPORT_NO_LIGHT and TYPE equal to CNPJ. At present isPublic and isCompany are both true. A suspension shows info_without_light_user_suspended, its primary button reaches loginCompanyActivity through NavigateLogin, and its secondary button calls NavigateToPublicPayment. Under the new arrangement GetExtras builds a PublicReportFlow with isCompany true. SuspensionMessage yields the same resource, the main option calls NavigateLogin, which asks for LoginDestination and gets loginCompanyActivity, and the second option calls NavigateToPublicPayment. If TYPE is cnpj in lowercase, both versions choose loginClientActivity.

Now take ORIGIN equal to PRIVATE_REPORT_NO_LIGHT. Today isPublic is false, PreCompleteUserData runs, the supply component shows its own information, and a suspension offers NavigateToReconnection and NavigateToSecondWay under personal_data_credit_or_payment_lack_of_light_msg. PrivateReportFlow gives the same answers, and ShowFinishProcess still passes false. A missing ORIGIN also ends up private in both versions, because null does not equal the public value.

The TYPE expression can be shortened at the same time. It currently tests for null, then calls Equals with CNPJ, and falls back to false. Comparing the string directly with the == operator gives the same result for null, for CNPJ and for any other casing, since both forms are ordinal. The isPublic value becomes a local in GetExtras, where it is needed just once, to pick the flow.

Timing is the one real difference. A boolean field has a usable false value from the start, whereas the flow is null until GetExtras has run. The order comment in OnViewCreated already says that GetExtras must precede SetTexts and the status check, so I update it to mention the flow. I expect nothing asks for a flow-dependent method earlier, but it is still worth checking that the presenter's constructor does not call back into the view. When the view is created again, GetExtras builds a fresh flow from the same arguments, which matches how the booleans are reassigned now.

The flow keeps a reference to the fragment and reads supplyNumber only when ShowSupply runs, so it needs no copy of the supply. Filling still goes through PreCompleteUserData, which keeps its validation call and its rethrow, and SetTexts still sets the supply before it fills the fields. The info dialog keeps its sequence as well: the link navigates first, and the dialog is dismissed afterwards.

Tests should pin both kinds across the whole surface. With the public origin, I would check the custom supply number, the fields left unfilled, both messages, and the destinations for TYPE values CNPJ, cnpj and missing. With the private origin, I would check pre-filling, the component's own supply information, and the reconnection and second way targets. I would also check that ShowFinishProcess passes true only for the public report, and that a direct NavigateLogin call from a private report still reaches client login.

@@ -69,14 +69,10 @@
         private string clientID;
 
         /// <summary>
-        /// True only when ORIGIN is exactly PUBLIC_REPORT_NO_LIGHT. It selects the texts, whether
-        /// fields are pre-filled, and which screens the buttons lead to.
+        /// Chosen in GetExtras from ORIGIN. It supplies the texts, decides whether fields are
+        /// pre-filled, and knows which screens the buttons lead to.
         /// </summary>
-        private bool isPublic;
-        /// <summary>
-        /// Set only in the public flow. In the private flow it stays false.
-        /// </summary>
-        private bool isCompany;
+        private ReportFlow flow;
 
         private GenericModalDialog infoDialog;
         private GenericModalDialog genericModalDialog;
@@ -108,7 +104,7 @@
             FindViews(view);
             presenter = new ReportNoLightPersonalDataPresenter(this);  
             
-            // The order matters. GetExtras sets isPublic and supplyNumber, which SetTexts and the
+            // The order matters. GetExtras sets the flow and supplyNumber, which SetTexts and the
             // status check read. SetTexts runs before SetFieldEvents, so pre-filled text fires no
             // validation handler.
             GetExtras();
@@ -125,7 +121,7 @@
         {
             origin = Arguments.GetString("ORIGIN");
             // Ordinal comparison: a missing ORIGIN or any other value makes the flow private.
-            isPublic = origin == "PUBLIC_REPORT_NO_LIGHT";
+            bool isPublic = origin == "PUBLIC_REPORT_NO_LIGHT";
             // The supply arrives as JSON. Its CodigoSuministro becomes supplyNumber, which the
             // public flow displays and the status check receives.
             supply = JsonConvert.DeserializeObject<ModelsHome.ListaSuministro>(Arguments?.GetString("SUPPLY_OBJ") ?? string.Empty);
@@ -136,7 +132,12 @@
                 // Only the exact text CNPJ counts as a company. TYPE CNPJ sends NavigateLogin to
                 // company login, while a missing TYPE or any other value, lowercase cnpj included,
                 // sends it to client login.
-                isCompany = (Arguments.GetString("TYPE") != null) ? Arguments.GetString("TYPE").Equals("CNPJ") : false;
+                bool isCompany = Arguments.GetString("TYPE") == "CNPJ";
+                flow = new PublicReportFlow(this, isCompany);
+            }
+            else
+            {
+                flow = new PrivateReportFlow(this);
             }
         }
 
@@ -144,11 +145,8 @@
         {
             customtoolbar.SetTitle(Resources.GetString(Resource.String.report_without_light_title));
             SetSupplyNumber();
-            // Pre-filling reads the stored user session, so it runs only in the private flow.
-            if (!isPublic)
-            {
-                PreCompleteUserData();
-            }
+            // Only the private flow has a stored user session to fill the fields from.
+            flow.FillFields();
         }
 
         public void ShowInfoDialog()
@@ -175,14 +173,7 @@
                 var firstButton = customDialog.FindViewById<Button>(Resource.Id.back_button);
                 var confirmFinalButtom = customDialog.FindViewById<LinearLayout>(Resource.Id.ll_ok_buttom);
 
-                if (!isPublic)
-                {
-                    message.Text = Resources.GetString(Resource.String.stend_by_reconnection_message);
-                }
-                else
-                {
-                    message.Text = Resources.GetString(Resource.String.info_without_light_user_register);
-                }
+                message.Text = flow.InfoMessage;
                     
                 message.Gravity = GravityFlags.Left;
                 lastButton.SetTextColor(Activity.Resources.GetColor(Resource.Color.material_color_internet_message));
@@ -213,14 +204,7 @@
                 // Tapping the linked text goes to login in the public flow or to reconnection in
                 // the private flow, then closes the dialog.
                 wordtoSpan.SetSpan(new CustomClickableSpan(Activity.BaseContext, () => {
-                    if (isPublic)
-                    {
-                        NavigateLogin();
-                    }
-                    else
-                    {
-                        NavigateToReconnection();
-                    }
+                    flow.NavigateToMainOption();
                     
                     customDialog.Dismiss();
                 }), IndexRemove, totallengthRemove, SpanTypes.ExclusiveExclusive);
@@ -239,11 +223,7 @@
 
         public void SetSupplyNumber()
         {
-            // The public flow shows the supply number from its arguments with an empty second
-            // value. The private flow lets the component show its own supply info.
-            if (isPublic)
-                principalSupply.SetCustomSupply(supplyNumber, "");
-            else principalSupply.ShowSupplyInfo();
+            flow.ShowSupply();
                     
         }
 
@@ -334,19 +314,10 @@
 
         public void NavigateLogin()
         {
-            // isCompany chooses company or client login. It can only be true in the public flow.
-            if (isCompany)
-            {
-                Navigate(Resource.Id.loginCompanyActivity)
-               .SetAnimation(AnimType.TO_LOAD_PAGE)
-               .Execute();
-            }
-            else
-            {
-                Navigate(Resource.Id.loginClientActivity)
+            // The flow chooses company or client login. Only the public flow can choose company.
+            Navigate(flow.LoginDestination)
                 .SetAnimation(AnimType.TO_LOAD_PAGE)
                 .Execute();
-            }
         }
 
         public void ShowErrorService()
@@ -388,26 +359,14 @@
         public void ShowSuspension()
         {
             viewStateComponent.ShowSuccessState();
-            // Both branches show the same texts and button labels, and only the targets differ.
-            // Public goes to login and public payment, while private goes to reconnection and
-            // second way. Inside each branch the ternary always takes that branch's own message.
-            if (isPublic) {
-                finishProcess.SetInfolIcon()
-                .AddText(Resources.GetString(Resource.String.personal_data_lack_of_light_msg), true)
-                .AddText(isPublic ? Resources.GetString(Resource.String.info_without_light_user_suspended) : Resources.GetString(Resource.String.personal_data_credit_or_payment_lack_of_light_msg), false)
-                .AddPrimaryButton(Resources.GetString(Resource.String.pay_bills_action), () => NavigateLogin())
-                .AddSecondaryButton(Resources.GetString(Resource.String.pay_bills_title), () => NavigateToPublicPayment())
-                .Show(false);
-            }
-            else
-            {
-                finishProcess.SetInfolIcon()
-                .AddText(Resources.GetString(Resource.String.personal_data_lack_of_light_msg), true)
-                .AddText(isPublic ? Resources.GetString(Resource.String.info_without_light_user_suspended) : Resources.GetString(Resource.String.personal_data_credit_or_payment_lack_of_light_msg), false)
-                .AddPrimaryButton(Resources.GetString(Resource.String.pay_bills_action), () => NavigateToReconnection())
-                .AddSecondaryButton(Resources.GetString(Resource.String.pay_bills_title), () => NavigateToSecondWay())
-                .Show(false);
-            }
+            // Both flows share the first text and the button labels. The second text and the
+            // targets of the two buttons come from the flow.
+            finishProcess.SetInfolIcon()
+            .AddText(Resources.GetString(Resource.String.personal_data_lack_of_light_msg), true)
+            .AddText(flow.SuspensionMessage, false)
+            .AddPrimaryButton(Resources.GetString(Resource.String.pay_bills_action), () => flow.NavigateToMainOption())
+            .AddSecondaryButton(Resources.GetString(Resource.String.pay_bills_title), () => flow.NavigateToSecondOption())
+            .Show(false);
         }
 
         public void NavigateToReconnection()
@@ -487,13 +446,13 @@
         public void ShowFinishProcess(string title, string firsMessage, string secondMessage)
         {
             viewStateComponent.ShowSuccessState();
-            // Unlike the other result screens, this one ends with an exit button and passes
-            // isPublic to Show.
+            // Unlike the other result screens, this one ends with an exit button and tells Show
+            // whether the flow is public.
             finishProcess.SetTitle(title)
                         .AddText(firsMessage, false)
                         .AddText(secondMessage, false)
                         .AddExitButton()
-                        .Show(isPublic);
+                        .Show(flow.IsPublic);
         }
 
         public void ShowSuccessState()
@@ -531,5 +490,112 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Holds everything that differs between the public and the private report. GetExtras picks
+        /// one of the two subclasses, and the rest of the fragment asks it instead of testing the
+        /// origin again.
+        /// </summary>
+        private abstract class ReportFlow
+        {
+            protected readonly ReportNoLightPersonalDataFragment screen;
+
+            protected ReportFlow(ReportNoLightPersonalDataFragment screen)
+            {
+                this.screen = screen;
+            }
+
+            /// <summary>
+            /// Passed to Show by ShowFinishProcess.
+            /// </summary>
+            public abstract bool IsPublic { get; }
+
+            /// <summary>
+            /// Text of the info dialog, in which the remove_message phrase becomes a link.
+            /// </summary>
+            public abstract string InfoMessage { get; }
+
+            /// <summary>
+            /// Second text of the suspension screen.
+            /// </summary>
+            public abstract string SuspensionMessage { get; }
+
+            /// <summary>
+            /// Screen that NavigateLogin opens. Client login unless the flow knows better.
+            /// </summary>
+            public virtual int LoginDestination => Resource.Id.loginClientActivity;
+
+            public abstract void ShowSupply();
+
+            public abstract void FillFields();
+
+            /// <summary>
+            /// Target of the info dialog link and of the primary button on the suspension screen.
+            /// </summary>
+            public abstract void NavigateToMainOption();
+
+            /// <summary>
+            /// Target of the secondary button on the suspension screen.
+            /// </summary>
+            public abstract void NavigateToSecondOption();
+        }
+
+        /// <summary>
+        /// Report made without a session. Its buttons lead to login and to public payment.
+        /// </summary>
+        private class PublicReportFlow : ReportFlow
+        {
+            private readonly bool isCompany;
+
+            public PublicReportFlow(ReportNoLightPersonalDataFragment screen, bool isCompany) : base(screen)
+            {
+                this.isCompany = isCompany;
+            }
+
+            public override bool IsPublic => true;
+
+            public override string InfoMessage => screen.Resources.GetString(Resource.String.info_without_light_user_register);
+
+            public override string SuspensionMessage => screen.Resources.GetString(Resource.String.info_without_light_user_suspended);
+
+            public override int LoginDestination => isCompany ? Resource.Id.loginCompanyActivity : base.LoginDestination;
+
+            // Shows the supply number from the arguments with an empty second value.
+            public override void ShowSupply() => screen.principalSupply.SetCustomSupply(screen.supplyNumber, "");
+
+            public override void FillFields()
+            {
+                // There is no stored user to read, so the fields start as the layout leaves them.
+            }
+
+            public override void NavigateToMainOption() => screen.NavigateLogin();
+
+            public override void NavigateToSecondOption() => screen.NavigateToPublicPayment();
+        }
+
+        /// <summary>
+        /// Report made from a session. Its buttons lead to reconnection and to the second way.
+        /// </summary>
+        private class PrivateReportFlow : ReportFlow
+        {
+            public PrivateReportFlow(ReportNoLightPersonalDataFragment screen) : base(screen)
+            {
+            }
+
+            public override bool IsPublic => false;
+
+            public override string InfoMessage => screen.Resources.GetString(Resource.String.stend_by_reconnection_message);
+
+            public override string SuspensionMessage => screen.Resources.GetString(Resource.String.personal_data_credit_or_payment_lack_of_light_msg);
+
+            // The component shows its own supply info.
+            public override void ShowSupply() => screen.principalSupply.ShowSupplyInfo();
+
+            public override void FillFields() => screen.PreCompleteUserData();
+
+            public override void NavigateToMainOption() => screen.NavigateToReconnection();
+
+            public override void NavigateToSecondOption() => screen.NavigateToSecondWay();
+        }
     }
 }
